When an author works through the test questions on a page, the property panel does not stay on the tab they were using. Each panel opens on whatever tab it last had, so someone adjusting the animation of several questions of different types has to find the animation tab again after most selections. Selecting another test question should open its properties on the tab that was last open for any test question, in any open courseware, until the editor closes. If that tab is missing, hidden or disabled in the new panel, the panel should keep its own tab.

When a test question is selected, InitProperty takes the TabControl out of the property control and works on its items by position: index 2 for arrangement, index 3 for animation and index 4 for new animation. It fills those tabs, refreshes the last one and returns the control. Nothing around those lines reads or sets which tab is selected, so the panel simply comes up on whatever tab that control happens to have. The property control probably differs between question types, which is why the open tab seems to jump when the author moves from one question to another.

The fixed tab order is what makes a small solution possible. The code already relies on positions 2, 3 and 4 meaning the same thing in every test question panel, so a remembered position can carry over from one panel to the next. Matching by header text would be the alternative, but it would depend on captions that these lines never use and that might be translated or reworded. I therefore keep one integer, lastTabIndex, starting at -1 for the time before any tab is known.

I make the field and its handler static. I would have to check how many TestQuestion factory objects the program creates, and a static member works either way. The consequence is that the position is shared by all coursewares open in the same session, which suits the request, and it is lost when the editor closes, since nothing is saved. A static handler also helps with repeated selections: InitProperty may receive the same control many times, and removing the handler before adding it leaves exactly one subscription, even if another factory object added the earlier one.

The trap is that SelectionChanged is a routed event that bubbles. A combo box or list inside the arrangement tab raises it too, and it arrives at the TabControl's handler with the TabControl as sender. Without a check, such an event would be treated as a tab change. Recording the index then would usually be harmless, but it would happen for the wrong reason, so I compare e.OriginalSource with the TabControl and ignore anything that came from inside. An index below zero, meaning no selected tab, is ignored as well, so a temporary empty selection does not wipe out the remembered tab.

Restoring happens at the very end, after newAnimationControl.VM.UpdateProperty() and just before the control is returned. By then the tabs have their data, so anything that reacts to the tab change sees the newly selected question rather than the previous one. Restoring right after the TabControl is fetched would be shorter, but it would run that reaction too early.

Take a question whose panel is left on the animation tab, index 3, followed by a question whose panel currently has SelectedIndex 0. Under the present lines the second panel is returned still on 0 and the author clicks across again. With the change the handler has stored 3, RestoreTab finds an enabled, visible item at that position, and the panel is returned on 3. If the author then picks a value in a combo box on that tab, the event's original source is the combo box and the stored value remains 3.

Some cases leave the panel alone. While lastTabIndex is -1, the first panel opens exactly as it does now. If the position lies beyond the item count, or the tab there is disabled or not visible, RestoreTab returns without touching the selection. The handler does not distinguish a click from a selection WPF makes itself, so a fresh panel that settles on its first tab when displayed records 0. That is acceptable, because the remembered value is meant to be the tab that was actually open.

A test should pin down that index 3 carries over between two different panels, that a combo box change inside a tab leaves the stored position alone, that a collapsed tab is not forced open, and that selecting the same question repeatedly is harmless. Creation is a separate path: the toolbar view model still passes its button through the element factory, and the registration for DesignerItemType.TestQuestion needs no change, as no public signature moves.

@@ -34,9 +34,15 @@
 {
     public class TestQuestion : ElementBase
     {
+        /// <summary>
+        /// Position of the property tab last open for any test question, or -1 while none is
+        /// known. Static so that it does not depend on which factory instance builds the panel.
+        /// </summary>
+        private static int lastTabIndex = -1;
 
         /// <summary>
         /// Expects item to be a DesignerItem and returns null when that item has no content.
+        /// The returned panel opens on the tab last used for a test question, where it has one.
         /// </summary>
         public override UserControl InitProperty(object item, Courseware Course)
         {
@@ -76,6 +82,12 @@
                 // ScrollViewer, index 3 the animation control, and index 4 the new-animation
                 // control.
                 TabControl tabControl = control1.Content as TabControl;
+
+                // A cached control passes here on every selection, so the handler is removed first
+                // to keep a single subscription.
+                tabControl.SelectionChanged -= PropertyTab_SelectionChanged;
+                tabControl.SelectionChanged += PropertyTab_SelectionChanged;
+
                 TabItem tab = tabControl.Items[2] as TabItem;
                 ScrollViewer tabScrollViewer = tab.Content as ScrollViewer;
                 ArrangementControl ArrangementControl = tabScrollViewer.Content as ArrangementControl;
@@ -117,6 +129,9 @@
                 newAnimationControl.VM.InitAnimationTemplate(Course);
                 newAnimationControl.VM.UpdateProperty();
 
+                // Done last, so the tab is switched only after every tab is bound to this item.
+                RestoreTab(tabControl);
+
                 return control1;
 
             }
@@ -195,6 +210,36 @@
             if (deletedItem.Content is IQuestionsMedia)
             {
                 (deletedItem.Content as IQuestionsMedia).StopAllMedia();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the open property tab. SelectionChanged also bubbles up from lists and combo
+        /// boxes inside the tabs, and those events are ignored.
+        /// </summary>
+        private static void PropertyTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TabControl tabControl = sender as TabControl;
+            if (tabControl == null || e.OriginalSource != tabControl)
+                return;
+            if (tabControl.SelectedIndex >= 0)
+            {
+                lastTabIndex = tabControl.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered tab. The panel keeps its own tab when that position is unknown,
+        /// missing, hidden or disabled.
+        /// </summary>
+        private static void RestoreTab(TabControl tabControl)
+        {
+            if (lastTabIndex < 0 || lastTabIndex >= tabControl.Items.Count)
+                return;
+            TabItem lastTab = tabControl.Items[lastTabIndex] as TabItem;
+            if (lastTab != null && lastTab.IsEnabled && lastTab.Visibility == Visibility.Visible)
+            {
+                tabControl.SelectedIndex = lastTabIndex;
             }
         }
 
